The MoveNavTo details report a current target index of 0 when the command has not stored one yet, which looks the same as walking to the first point. The index can also come back with no target list, or past the end of it. The index should always identify a real point in the returned list, and otherwise be -1, so that code inspecting a running command can trust it.

ActionCmdContext_MoveNavTo initialises curTargetIndex to -1, which reads as "no current target". The code that fills the context defeats this: it passes the field as the out argument of TryGetRegs with a fallback of 0, so the initializer is always overwritten. The comment beside the call even admits that -1 never survives there. An instance whose register 0 is still empty is therefore indistinguishable from one that is heading for the first point.

There is a second way to get a misleading index. The target list comes from the user data through an as cast, so it can be null, yet the index is taken from the register without looking at the list. The same goes for a register value equal to the list's Count, which a command might plausibly leave behind after its last point; I would have to check the command itself to be sure. In both cases the context holds an index that cannot be used with the list next to it.

Changing only the fallback to -1 would fix the empty register but leave the null list and the overrun alone. Clamping into range would be worse, because it would name a point the command is not walking to. Using -1 for every case without a usable point matches what the field's own initializer already suggests. So I read the register into a local with -1 as the fallback, then accept it only if the list exists and the value lies from 0 up to but not including Count. I also give the -1 a public name on the context class, NoTarget, so the initializer, the fallback and any comparison share one meaning.

Take a list of three points. With register 0 empty, the present code gives 0 and the new code gives -1. With register 0 holding 1, both give 1. With it holding 3, the present code gives 3 and the new code gives -1. If the user data is not a List<Vector2> and the register holds 0, the present result is index 0 beside a null list; the new result is -1 beside that same null list. An empty list also always gives -1, since no value is below a Count of zero.

The visible difference for callers is that -1 can now really arrive, so anything that indexes the list or starts a loop at curTargetIndex has to test for it first; that still has to be checked across the program. The start position, last position and blocked frame count keep their registers and their fallbacks, and the list is still handed over as it is. The comment about the overwritten initializer becomes false and has to go. A test should pin down the empty register, a valid middle index, the last valid index, an index equal to Count, and user data of another type.

@@ -21,7 +21,17 @@
         public Vector2       lastPosition;
         public int           blockFrameCount;
         public List<Vector2> targetList;
-        public int           curTargetIndex = -1;
+
+        /// <summary>
+        /// Value of curTargetIndex while there is no current target.
+        /// </summary>
+        public const int     NoTarget = -1;
+
+        /// <summary>
+        /// Index of the current target in targetList, or NoTarget. Compare it with NoTarget before
+        /// using it to read from targetList.
+        /// </summary>
+        public int           curTargetIndex = NoTarget;
     }
 
     public static class ActionCmdEx
@@ -78,9 +88,20 @@
             // The target list comes from the command's user data and is null when that data is not
             // a List<Vector2>.
             context.targetList = ci.m_cmd.GetUserData() as List<Vector2>;
-            // As an out argument this always overwrites the -1 initializer, so -1 only holds for
-            // contexts built elsewhere.
-            ci.TryGetRegs<int>(0, out context.curTargetIndex, 0);
+
+            // An empty register must not look like the first target, so it falls back to NoTarget.
+            int targetIndex;
+            ci.TryGetRegs<int>(0, out targetIndex, ActionCmdContext_MoveNavTo.NoTarget);
+
+            // The register is independent of the user data, so only an index that really points
+            // into the target list is reported.
+            bool hasTarget = context.targetList != null
+                && targetIndex >= 0
+                && targetIndex < context.targetList.Count;
+            context.curTargetIndex = hasTarget
+                ? targetIndex
+                : ActionCmdContext_MoveNavTo.NoTarget;
+
             ci.TryGetRegs<Vector2>(1, out context.startPosition, default(Vector2));
             ci.TryGetRegs<Vector2>(2, out context.lastPosition, default(Vector2));
             ci.TryGetRegs<int>(3, out context.blockFrameCount, 0);
